The loading overlay can only be given a fixed opacity. Any screen that wants it to fade in or out has to keep its own start value, target and clock, work out the blend every frame and push the result in. Let the overlay do this itself: a caller should be able to ask for a fade to a given opacity over a given time, advance it by the frame time, and find out whether it is still running. The fade must end exactly on the requested opacity, and setting the opacity directly must still take effect at once and override any fade.

Today the overlay's opacity has one way in: setAlpha stores the value in m_fAlpha and writes it into all four colour channels of every vertex. The header comment even says this exists so that a fade needs no rebuild of the quad. But nothing here knows about time. The class supports the cheap part of a fade and leaves the awkward part, remembering where it began, where it is going and how far along it is, to whoever holds the view.

That state sits more naturally beside m_fAlpha than in a caller. EscapeHudView creates the view, renders it and also hands it out through its LoadingView property, so more than one piece of code could want to drive the opacity. If each kept its own clock, two half-finished fades could overwrite each other frame by frame. Holding one fade in the view means that the latest request simply wins.

I want three small public members: fadeTo to start a fade, Update to advance it by a time step, and isFading to ask whether it is running. The running state can be a start alpha, a target alpha, an elapsed time and a duration, with a duration of zero meaning that no fade is active. That spares a separate flag which could disagree with the other fields, and the default field values already describe an idle view. I considered advancing the fade inside Render, but Render takes no time argument, and tying progress to draw calls would make the speed depend on how often the view is drawn. An explicit step is clearer, at the cost that the owner has to call it. Until something does, a fade with a positive duration stays at its starting alpha, so whoever adopts this has to call Update from its own per-frame code.

The delicate point is setAlpha. If it only stored the value while a fade was active, the next Update would overwrite it with the interpolated one, and a caller forcing the overlay opaque would see it slip back. So setAlpha has to cancel the fade first. Update needs to write intermediate colours without cancelling itself, which is why the vertex loop moves into a private applyAlpha that both share. With no fade running, setAlpha writes the same colours as now, so existing callers get the same result.

Take a view at alpha 1.0 that should vanish over half a second. At present a caller wanting the state an eighth of a second in must compute 0.75 and pass it to setAlpha. With the new members it calls fadeTo(0.0f, 0.5f) once and then Update(0.125f). The elapsed fraction is 0.25, the interpolation gives 0.75, and every vertex colour is built from (0.75, 0.75, 0.75, 0.75). After four such steps the elapsed time is 0.5, which meets the duration, so the alpha becomes exactly 0.0 and isFading returns false.

Changing direction midway should not jump. fadeTo takes the current m_fAlpha as its start, so calling fadeTo(1.0f, 0.5f) at 0.75 continues from 0.75 and stands at 0.875 a quarter of a second later. The new duration applies in full even though the distance is shorter, which is the most predictable reading of the argument.

Frame times rarely add up to the duration, so the final step goes through setAlpha with the target instead of interpolating past it. An oversized step therefore cannot overshoot, and the same call clears the fade. A zero or negative duration means applying the alpha immediately, which also avoids dividing by zero. Hiding the view does not pause the fade, because Update does not look at m_bHidden; I think that suits a timed transition, and the doc comment should say so.

A test should pin the halfway value, the exact landing after an oversized step, a retarget that starts from the current alpha, the immediate case for a zero duration, and setAlpha during a fade followed by an Update that changes nothing. The header comment also needs a sentence on the timed fade, since it describes how the opacity is driven.

@@ -3,7 +3,8 @@
  * set, turned -90 degrees about vCenter. Render draws that quad with the HUD effect, but only
  * after loadImages has loaded the texture and while the view is not hidden. unloadImages drops the
  * texture, so Render skips drawing until loadImages runs again. setAlpha rewrites the colour of
- * all six vertices, so a fade needs no rebuild of the quad.
+ * all six vertices, so a fade needs no rebuild of the quad. fadeTo starts a timed fade, which only
+ * advances when Update is called; setAlpha cancels it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,11 @@
         private bool m_bCompressed;
         private itlTexture m_pTexture;
         private float m_fAlpha = 1.0f;
+        private float m_fFadeStartAlpha;
+        private float m_fFadeTargetAlpha;
+        private float m_fFadeElapsed;
+        // Zero while no fade is running
+        private float m_fFadeDuration;
         private bool m_bHidden;
         private VertexPositionColorTexture[] m_renderVertexData = new VertexPositionColorTexture[6];
 
@@ -110,6 +116,13 @@
 
         public void setAlpha(float fAlpha)
         {
+            // An alpha set directly wins over a running fade.
+            m_fFadeDuration = 0.0f;
+            applyAlpha(fAlpha);
+        }
+
+        private void applyAlpha(float fAlpha)
+        {
             m_fAlpha = fAlpha;
 
             // Premultiplied white, like the other HUD elements
@@ -121,6 +134,50 @@
             }
         }
 
+        /// <summary>
+        /// Fades from the current alpha to fAlpha over fDuration seconds, replacing any running
+        /// fade. A duration of zero or less applies fAlpha at once.
+        /// </summary>
+        public void fadeTo(float fAlpha, float fDuration)
+        {
+            if (fDuration <= 0.0f)
+            {
+                setAlpha(fAlpha);
+                return;
+            }
+
+            m_fFadeStartAlpha = m_fAlpha;
+            m_fFadeTargetAlpha = fAlpha;
+            m_fFadeElapsed = 0.0f;
+            m_fFadeDuration = fDuration;
+        }
+
+        public bool isFading()
+        {
+            return m_fFadeDuration > 0.0f;
+        }
+
+        /// <summary>
+        /// Advances a running fade by fDeltaTime seconds, also while the view is hidden.
+        /// </summary>
+        public void Update(float fDeltaTime)
+        {
+            if (!isFading())
+            {
+                return;
+            }
+
+            m_fFadeElapsed += fDeltaTime;
+            if (m_fFadeElapsed >= m_fFadeDuration)
+            {
+                // Lands exactly on the target and ends the fade.
+                setAlpha(m_fFadeTargetAlpha);
+                return;
+            }
+
+            applyAlpha(MathHelper.Lerp(m_fFadeStartAlpha, m_fFadeTargetAlpha, m_fFadeElapsed / m_fFadeDuration));
+        }
+
         public void setHidden(bool bHidden)
         {
             m_bHidden = bHidden;
